On first launch the language falls back to the device language, which is fine. But the persisting system then writes that fallback to PlayerPrefs straight away, as if the user had picked it. From then on the app ignores the device language. If someone changes their phone from German to French, the app stays in German forever, even though they never chose a language.

Only a language the user actually selects should be remembered. Until that happens, the default should keep following the device language on each start. Languages that are already stored must keep loading exactly as they do now.

`LanguageUserDataSystem` does two jobs. In `Initialize` it reads `PlayerPrefs.GetString(Key, Application.systemLanguage.ToString())` and calls `SetLanguage` with the result. In `Execute` it writes `_contexts.app.language.Value` back under `Key` whenever the Language trigger fires.

The problem is that the `SetLanguage` in `Initialize` fires that same trigger. The collector is created when the reactive system is built, which is probably before `Initialize` runs. So the first `Execute` sees the entity that `Initialize` just touched and writes the value to PlayerPrefs. On a first launch that value is only the device-language fallback.

After that, `GetString` always finds a stored key, and the default argument is never used again. The fallback is stored as if it were a choice, so the device language is read exactly once in the app's life.

Here is a concrete case. On a fresh install on a device set to German, `Initialize` sets "German" and the first `Execute` stores "German". The user then switches the device to French. On the next start the stored "German" wins, and the app never notices the change.

With the new behaviour, the first `Execute` recognises that the value is still the unsaved fallback and stores nothing. The next start then finds no key and picks "French". Once the user selects, say, "Spanish", that change arrives in a later `Execute`, is stored, and from then on overrides the device.

I can see two ways to fix this. One is to stop `Initialize` from calling `SetLanguage` at all, but the localization rebuild relies on that same trigger, so it has to stay. The other is to check `PlayerPrefs.HasKey(Key)` inside `Execute`. That check is wrong: it would also refuse to store an explicit choice that happens to equal the device language.

So I remember the fallback only when `Initialize` actually used it. `Initialize` now branches on `PlayerPrefs.HasKey(Key)`. A stored value is read as before, with no default needed. Otherwise it uses the system language and keeps a copy in a private `_unsavedFallback` field.

`Execute` takes that copy and clears it before doing anything else, so the special case applies to the first run only. It skips the write only when the current language still equals the fallback. If the first run somehow already carries a different language, that language is stored. Every later run, including one where the user explicitly picks the device language, stores as today.

Some edge cases need thought. Installs that already have the fallback stored cannot be told apart from a real choice, so they keep their stored language. That is acceptable: nothing gets worse for them. A stored empty string still takes the `HasKey` branch and is read back as an empty string, as before, so no stored format changes. The key name and its string value stay exactly as they are.

`UpdateLocalizationSystem` is not touched. It still reacts to the same trigger, builds the localization from "base" and the language resource, and still runs after the persisting system. The header comment gets one sentence saying the start-up fallback is not stored. The comment in `Initialize` gets the same note, so neither comment is left misleading.

A test should pin down three cases. First, a fresh start with no key runs `Initialize` and one `Execute` and leaves `PlayerPrefs.HasKey(Key)` false, while the language is the system language. Second, a later `ReplaceLanguage` with any value, including the system language, does write the key. Third, a start with a stored key keeps that value, and `Execute` writes the same value back.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chosen language in PlayerPrefs and rebuilds the app's Localization whenever the
  * language component changes. Both reactive systems use the same Language trigger, and the
- * persisting system is added before the rebuilding one.
+ * persisting system is added before the rebuilding one. Only a chosen language is stored: the
+ * device-language fallback applied at start-up is left unsaved, so it keeps following the
+ * device until a language is picked.
  */
 using System.Collections.Generic;
 using DesperateDevs.Logging;
@@ -24,6 +26,12 @@
     /// </summary>
     const string Key = "GameKit.Localization.Language";
 
+    /// <summary>
+    /// Device-language fallback applied by Initialize when nothing is stored yet, or null once
+    /// the first change has been handled. It is never written to PlayerPrefs by itself.
+    /// </summary>
+    string _unsavedFallback;
+
     public LanguageUserDataSystem(Contexts contexts) : base(contexts.app) {
         _contexts = contexts;
     }
@@ -37,14 +45,28 @@
     }
 
     public void Initialize() {
-        // Falls back to the system language name, for example "German", which later serves as the
-        // name of the resource loaded for that language.
-        string value = PlayerPrefs.GetString(Key, Application.systemLanguage.ToString());
+        string value;
+        if (PlayerPrefs.HasKey(Key)) {
+            value = PlayerPrefs.GetString(Key);
+        } else {
+            // Falls back to the system language name, for example "German", which later serves as the
+            // name of the resource loaded for that language. The fallback is not stored, so a later
+            // change of the device language is still followed.
+            value = Application.systemLanguage.ToString();
+            _unsavedFallback = value;
+        }
         _contexts.app.SetLanguage(value);
     }
 
     protected override void Execute(List<AppEntity> entities) {
-        PlayerPrefs.SetString(Key, _contexts.app.language.Value);
+        string value = _contexts.app.language.Value;
+        string fallback = _unsavedFallback;
+        _unsavedFallback = null;
+        // The first run sees the language set by Initialize; storing the fallback would pin it.
+        if (fallback != null && value == fallback) {
+            return;
+        }
+        PlayerPrefs.SetString(Key, value);
     }
 }
 
